The invitation picker sends every selected friend in one platform invite request and one FRIEND_INVITE call. With select-all on a large friend list that can be far more recipients than a single platform invite dialog probably accepts, and there is no way to cap it. Invitations should go out in consecutive batches of a limit that can be set in the inspector. A failure partway should stop the remaining batches, keep already-invited friends marked as invited and leave the unsent friends selected. The confirmation should appear once at the end, and both buttons should stay disabled while sending.

Today the header of the view says it plainly: it has no send limit. OnClick_Invitation takes the whole targetList, turns it into an array and hands it to SendMessage_Invite in one call. RequestInvitation then reports targetList.Count to analytics and posts the same full list, joined with commas, as the "friend" parameter of FRIEND_INVITE. When the server answers, OnSuccess_RequestInvitation marks every returned pid as invited, opens the confirm popup, and only when that popup closes does it clear the selection, resort itemDataList and redraw the page.

The weak spot is OnClick_SelectAll. It puts every not-yet-invited friend into targetList, so the size of one platform request is bounded only by the size of the friend list. Platform invite dialogs probably cap the number of recipients per request, and a long comma-joined list is also more fragile on the API side. The select-all button makes the "everything at once" path the easy one, so this is the case users are most likely to hit.

Capping the selection itself, the way the header hints a sibling view might, would be the wrong tool here. The select-all comment deliberately promises that every uninvited friend is selected, and refusing selections would make the user repeat the pick-and-send cycle by hand. Splitting at send time keeps the selection behaviour exactly as it is and moves the limit to the one place that actually has it: the request. So I add a serialized maxTargetsPerRequest with a default of 50, and a value of 0 or less means no limit, which gives back today's single-request behaviour for anyone who sets it that way in the inspector.

The flow becomes a small queue. OnClick_Invitation copies targetList into pendingTargets, resets anyInvited, sets isSending and calls SendNextBatch. SendNextBatch takes up to the limit from the front of pendingTargets with GetRange and RemoveRange, keeps them in sendingBatch, and sends that array to the platform with RequestInvitation as the callback. RequestInvitation now uses sendingBatch both for the analytics count and for the "friend" parameter. After a successful API response, OnSuccess_RequestInvitation calls SendNextBatch again. When pendingTargets is empty, SendNextBatch calls FinishInvitation. Working on a copy matters: item clicks still reach AddTarget and RemoveTarget while a request is in flight, and they must not shift the batches that are already queued.

Take 120 selected friends with the default limit. Today that is one SendMessage_Invite with 120 pids, one TrackSocial("INVITE", 120) and one FRIEND_INVITE with 120 comma-separated pids. With the queue it becomes three rounds of 50, 50 and 20 pids, each with its own platform call, its own TrackSocial with that batch's count and its own FRIEND_INVITE. A selection of 30 still goes out as a single request with the same 30 pids as before, so small invitations behave as they do now.

Failure is the part that needs the most care. Today a failed platform send simply returns, and an API error only hides the loading popup. In both cases nothing changes and the whole selection stays. With batches, earlier rounds may already have succeeded, so "nothing changes" is no longer possible. I keep the spirit of it: whatever was not confirmed stays selected. On a successful batch whose result is not empty, I mark the returned pids as invited exactly as now and then call RemoveTarget for every pid of sendingBatch. On a failed platform send or an API error, FinishInvitation clears pendingTargets and stops. Since targets are only removed after their batch succeeds, the failed batch and all unsent ones remain in targetList and keep targetToInvite set. In the 120 example, if the second platform send fails, the first 50 are marked invited and unselected, and the other 70 stay selected, ready for another tap.

An empty or missing "result" in a successful response today opens no popup and keeps the selection. I keep that per batch. Such a batch is not unselected and does not set anyInvited, but the flow still moves on to the next batch, because the request itself did not fail.

Removing a batch's pids with RemoveTarget rather than calling ClearTargets at the end matches the old outcome in the normal case. Every pid in targetList at click time ends up in exactly one batch, so after a fully successful run targetList is empty, just as ClearTargets used to leave it. RemoveTarget ignores pids that are no longer chosen, so a friend the user unchecks while a request is in flight causes no trouble. That is why the popup's OnClosePanel no longer calls ClearTargets. It only resorts itemDataList and calls UpdateCurPage. Calling ClearTargets there would also throw away the friends a partial failure deliberately left selected.

The confirm popup moves from OnSuccess_RequestInvitation into FinishInvitation and opens only when anyInvited is true. It opens once per click instead of once per batch. Three popups for one tap would be noise, and chaining the next batch to a popup close would make sending depend on the user dismissing dialogs. A run where every batch came back with an empty result opens no popup, as a single empty result does today. A partial failure after at least one good batch still shows the popup, which is right, because some invitations did go out.

The buttons need to follow the flow. UpdatePageButtons already enables both buttons only when the current page has an active item. I add isSending to that same condition, and both OnClick_Invitation and FinishInvitation call UpdatePageButtons so the state is applied right away rather than on the next page change. I disable select-all as well as invite, because select-all calls ClearTargets and rebuilds targetList, and doing that halfway through would make it hard to say what ends up selected. OnClick_Invitation also returns early when isSending is set, in case the button is reached some other way.

pendingTargets is created in Init next to targetList, so FinishInvitation can always clear it, including when the first platform send fails. OnError_RequestInvitation keeps hiding the mini loading popup and then calls FinishInvitation. OnSuccess_RequestInvitation keeps hiding it at the start. I do not add any call that shows the loading popup, because the existing lines never show it either.

The comments have to follow. The class header no longer says there is no send limit or that a failed send is ignored. It now describes batching and what a failure keeps. The comments on RequestInvitation, OnError_RequestInvitation and OnSuccess_RequestInvitation described single-request behaviour and now describe their part of the batch loop. The select-all comment still holds, because the selection itself stays unlimited. The single caller only calls Init(), and its signature and the public surface do not change.

A test should pin down the split: 120 targets with the limit at 50 should give three sends of 50, 50 and 20 in selection order, and a limit of 0 should give one send of 120. It should check that a failed second send leaves 70 pids in targetList and the first 50 marked invited with targetToInvite false. It should check that an API error on the last batch leaves those 20 selected. It should check that the popup opens exactly once after a full run, and not at all when every result was empty. Finally, it should confirm that both buttons are disabled between the click and FinishInvitation, and enabled again afterwards when the page has items.

@@ -1,8 +1,9 @@
 /*
  * Page-based version of the invitation picker. It uses the same targetList and targetToInvite
- * bookkeeping over the base class's itemDataList, but has no send limit. A failed platform send is
- * ignored, and an API error only hides the loading popup. The invite and select-all buttons are
- * enabled only while the current page shows at least one item.
+ * bookkeeping over the base class's itemDataList. The selection has no limit, but it is sent in
+ * consecutive batches of at most maxTargetsPerRequest friends. A failed platform send or an API error
+ * stops the remaining batches and keeps the unsent friends selected. The invite and select-all
+ * buttons are enabled only while the current page shows at least one item and nothing is being sent.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     
     
     private List<string> targetList;
+    
+    // Upper bound of friends passed to one platform invite request. 0 or less sends all at once.
+    [SerializeField] private int maxTargetsPerRequest = 50;
+    
+    private List<string> pendingTargets;
+    private List<string> sendingBatch;
+    private bool isSending = false;
+    private bool anyInvited = false;
     
     
     #region Init
@@ -23,6 +32,7 @@
         // Starts with an empty selection and the select-all toggle off. The listener added below
         // is removed in OnDestroy.
         targetList = new List<string>();
+        pendingTargets = new List<string>();
         
         EventDelegate.Set(btnInvitation.onClick, OnClick_Invitation);
         
@@ -65,9 +75,9 @@
 		base.UpdatePageButtons();
         
         // A result of -1 means no item object on this page is active, so both buttons are
-        // disabled.
+        // disabled. They are also disabled while invitation batches are being sent.
         int notEmptyIdx = itemList.FindIndex(e => (e.gameObject.activeSelf == true));
-        if(notEmptyIdx == -1) {
+        if(notEmptyIdx == -1 || isSending == true) {
             btnInvitation.isEnabled = false;
             btnSelectAll.isEnabled = false;
         } else {
@@ -102,26 +112,58 @@
     #region Invitation Request Flow
     
     /// <summary>
-    /// An empty selection sends nothing.
+    /// An empty selection sends nothing, and a click while batches are being sent is ignored.
+    /// The selection is copied, so item clicks during sending do not change the queued batches.
     /// </summary>
     private void OnClick_Invitation() {
         if(targetList.Count == 0) { return; }
+        if(isSending == true) { return; }
+
+        pendingTargets = new List<string>(targetList);
+        sendingBatch = null;
+        anyInvited = false;
+        isSending = true;
+        UpdatePageButtons();
+
+        SendNextBatch();
+    }
+    
+    /// <summary>
+    /// Takes at most maxTargetsPerRequest pids from the front of pendingTargets and sends them.
+    /// A limit of 0 or less sends all remaining pids in one request.
+    /// </summary>
+    private void SendNextBatch() {
+        if(pendingTargets.Count == 0) {
+            FinishInvitation();
+            return;
+        }
+        
+        int count = pendingTargets.Count;
+        if(maxTargetsPerRequest > 0) {
+            count = Math.Min(maxTargetsPerRequest, count);
+        }
+        sendingBatch = pendingTargets.GetRange(0, count);
+        pendingTargets.RemoveRange(0, count);
 
         // Send invitation
         SingletonMB<SocialPlatformManager>.instance.SendMessage_Invite(
-            targetList.ToArray(),
+            sendingBatch.ToArray(),
             RequestInvitation
         );
     }
     
     private void RequestInvitation(bool _success) {
-        // A failed platform send leaves the selection and the list unchanged.
-        if(_success == false) { return; }
-        
-        AnalyticService.TrackSocial("INVITE", targetList.Count);
+        // A failed platform send stops the remaining batches. The failed and unsent friends stay
+        // selected; friends of earlier batches stay invited.
+        if(_success == false) {
+            FinishInvitation();
+            return;
+        }
+        
+        AnalyticService.TrackSocial("INVITE", sendingBatch.Count);
         
         DRequestParam param = new DRequestParam();
-        param.Add("friend", targetList.ToArray().Join(","));
+        param.Add("friend", sendingBatch.ToArray().Join(","));
 		RequestUtil.Api(
 			"FRIEND_INVITE", param.ToForm(),
 			OnSuccess_RequestInvitation, OnError_RequestInvitation
@@ -129,15 +171,16 @@
     }
 	
 	/// <summary>
-	/// The selection is kept after an API error.
+	/// An API error stops the remaining batches. The friends of this and later batches stay selected.
 	/// </summary>
 	private void OnError_RequestInvitation(TYPE_ERROR_MSG _type) {
 		PopupControl.ToggleMiniLoadingPopup(false);
+		FinishInvitation();
 	}
     
     /// <summary>
-    /// Marks each returned pid as invited in itemDataList. When the confirm popup closes, the
-    /// selection is cleared, itemDataList is resorted in place and the current page is redrawn.
+    /// Marks each returned pid as invited in itemDataList and unselects the whole batch, then sends
+    /// the next batch. An empty result keeps the batch selected and still moves on.
     /// </summary>
     private void OnSuccess_RequestInvitation(Dictionary<string, object> _json) {
         PopupControl.ToggleMiniLoadingPopup(false);
@@ -153,17 +196,37 @@
 					itemData.friendInfo.UpdateByJson(dicData);
                 }
                 
-                // Show System notice
-                PanelInvitationConfirm popup =
-                    PopupControl.OpenPopup(TYPE_POPUP.invitationConfirm, base.gameObject) as PanelInvitationConfirm;
-				popup.Init();
-                popup.OnClosePanel = delegate() {
-                    ClearTargets();
-                    SortDataList(itemDataList);
-                    UpdateCurPage();
-                };
+                for(int i = 0; i < sendingBatch.Count; ++i) {
+                    RemoveTarget(sendingBatch[i]);
+                }
+                anyInvited = true;
             }
         }
+        
+        SendNextBatch();
+    }
+    
+    /// <summary>
+    /// Ends the batch flow and re-enables the buttons. If any batch invited someone, the confirm
+    /// popup is shown once; when it closes, itemDataList is resorted in place and the current page
+    /// is redrawn.
+    /// </summary>
+    private void FinishInvitation() {
+        isSending = false;
+        sendingBatch = null;
+        pendingTargets.Clear();
+        UpdatePageButtons();
+        
+        if(anyInvited == false) { return; }
+        
+        // Show System notice
+        PanelInvitationConfirm popup =
+            PopupControl.OpenPopup(TYPE_POPUP.invitationConfirm, base.gameObject) as PanelInvitationConfirm;
+		popup.Init();
+        popup.OnClosePanel = delegate() {
+            SortDataList(itemDataList);
+            UpdateCurPage();
+        };
     }
     
     #endregion // Invitation Request Flow
